The example always runs exactly sixty frames of 0.05 s with a particle hit every tenth frame. Trying a longer run, finer frames, a different hit rhythm or a run with no hits at all means editing three literals and the comments that repeat them. The program should accept these three settings as optional command-line arguments, in that order. Leaving them all out must give exactly today's output. It should offer a help text and reject bad values with a usage message and a failing exit code. When settings are given, it should say up front what it is about to run.

Today the frame loop counts `frame` from 1 to 60, passes 0.05f to `PlayerLoop.Frame` on each pass, and fires `OnParticleCollision` whenever `frame % 10 == 0` and the target still exists. The same three numbers are repeated in prose in the header comment ("three seconds of frames"), in the long comment above the scene ("sixty 0.05 s frames … three seconds in all … every tenth frame") and in the comments above and inside the loop ("a particle hit every half second", "frames 10, 20 … 60, six at most"). Anyone who wants to see how the scripts behave over a longer run, or with the target left alone, has to edit code and then leave those comments wrong.

The file uses top-level statements, so `args` is already in scope and the entry point can stay as it is. I will read up to three positional arguments: the frame count, the seconds per frame and the number of frames between hits. Each one that is left out keeps its current default of 60, 0.05f or 10. With no arguments the loop therefore runs the same sixty frames, and nothing new is printed, so the default output stays line for line what it is now.

I considered named switches such as `--frames=`, but three positional numbers in a fixed order are enough for a demo program and keep the parsing short. The one exception is `-h` or `--help` as the first argument. It prints the usage line to standard output and returns before anything is built, because a help request is not an error.

Parsing has to be culture-independent. `float.Parse` on a machine with a comma as decimal separator would read "0.05" wrongly or fail. So I use `TryParse` with `CultureInfo.InvariantCulture`, `NumberStyles.Integer` for the two counts and `NumberStyles.Float` for the length. That needs `using System.Globalization;`, which goes in alphabetically after `using System;`. The validation rules follow from how the values are used. The frame count must be at least 1, because the spawner comment later relies on Start having run on frame 1. The frame length must be strictly positive and finite, which I write as `!(frameLength > 0f && frameLength < float.PositiveInfinity)` so that NaN is rejected too. The hit interval must be 0 or more. More than three arguments is also an error, so a typo cannot be silently dropped. On any failure the usage line goes to standard error, `Environment.ExitCode` is set to 1 and a plain `return;` ends the program. A bare `return` keeps the synthesized `Main` returning void, and returning an int would change that.

A hit interval of 0 means no hits at all. `frame % 0` would throw `DivideByZeroException`, so the loop condition becomes `hitEvery > 0 && frame % hitEvery == 0 && target`. The short-circuit keeps the modulo from ever running with 0. The `target` check stays last, as it is now, so the "stops further hits" behaviour after removal does not change.

The parsing block sits after the long descriptive comment and directly before `GameObject cube` is constructed. A rejected argument then exits before any GameObject joins `PlayerLoop.Objects`, and no component's OnEnable has run. When at least one argument is given, one extra line is printed there describing the run. It gives the frame count, the frame length, the total time formatted as "0.###" with the invariant culture so that float rounding does not show, and either "a hit every N frames" or "no hits". Limiting this line to runs with arguments is what keeps the no-argument output unchanged.

Some examples. With no arguments the loop runs frames 1 to 60 at 0.05 s, hits land on frames 10, 20, 30, 40, 50 and 60 as long as the target survives, and the output is the same as before. With `120 0.025 20`, the first line is "running: 120 frames of 0.025 s, 3 s in all, a hit every 20 frames". The loop still covers three seconds and still hits every half second, at frames 20, 40 … 120, at most six times. With `30`, the run is thirty frames of 0.05 s, 1.5 s in all, and hits can land only on frames 10, 20 and 30. With `60 0.05 0` the loop never sends `OnParticleCollision`, so no "hit:" lines appear. With `abc` or `0`, the usage text goes to standard error, the exit code is 1 and no scene is built.

The comments need care. The header's "three seconds of frames" becomes "unless the arguments ask otherwise". The long comment now says the frames run "by default sixty of 0.05 s". The comment over the loop now describes hits every `hitEvery` frames, every half second with the defaults, and none for 0. The inner comment keeps "frames 10, 20 … 60, six at most" as the default case and adds that the general bound is `frameCount / hitEvery`. It also notes why the `hitEvery` check comes first. The sentence "All components are added before the loop, so their Start runs on frame 1" stays true because the count is at least 1.

A test should pin down four things. Running with no arguments must give the same output as the current program. Running with `0`, `-1`, `x`, `0.05,0` or four arguments must produce exit code 1 and nothing on standard output. Running with a hit interval of 0 must print no "hit:" lines. With `120 0.025 20`, the hits should land on every twentieth frame, which shows that both the count and the interval reach the loop.

@@ -1,16 +1,47 @@
 // The host's part, played here in place of Unity: one scene with each of the eight scripts, their
-// inspector values, three seconds of frames, particle hits and the buttons.
+// inspector values, three seconds of frames unless the arguments ask otherwise, particle hits and
+// the buttons.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 // Builds one scene in the stubbed engine and gives each script its inspector values. It then runs
-// sixty 0.05 s frames through PlayerLoop.Frame, three seconds in all, with a particle hit on every
-// tenth frame, and prints what changed. After that it presses the spawner's button, lists the
+// frames through PlayerLoop.Frame, by default sixty of 0.05 s, three seconds in all, with a particle
+// hit on every tenth frame, and prints what changed. After that it presses the spawner's button, lists the
 // clones, and saves, scrambles and reloads the robot's transforms. Each new GameObject joins
 // PlayerLoop.Objects when it is constructed, so cube, sphere and the effect prefabs also take part
 // in frames. All components are added before the loop, so their Start runs on frame 1.
+
+// Optional arguments, in this order: the number of frames, the length of one frame in seconds and
+// the number of frames between particle hits. Each one left out keeps its default, 60, 0.05 and 10,
+// the three seconds with a hit every half second described above. A hit interval of 0 runs the
+// frames without any hits. Numbers are read with a dot as decimal separator whatever the culture.
+// Bad values end the program before the scene is built.
+const string usage = "usage: [frames, at least 1] [seconds per frame, above 0] [frames between hits, 0 for none]";
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) {
+    Console.WriteLine(usage);
+    return;
+}
+int frameCount = 60;
+float frameLength = 0.05f;
+int hitEvery = 10;
+if (args.Length > 3
+    || args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) || frameCount < 1)
+    || args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out frameLength) || !(frameLength > 0f && frameLength < float.PositiveInfinity))
+    || args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out hitEvery) || hitEvery < 0)) {
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
+// Only a run with arguments says what it runs, so the default output stays as it was.
+if (args.Length > 0) {
+    Console.WriteLine($"running: {frameCount} frames of {frameLength.ToString(CultureInfo.InvariantCulture)} s, "
+        + $"{(frameCount * frameLength).ToString("0.###", CultureInfo.InvariantCulture)} s in all, "
+        + (hitEvery > 0 ? $"a hit every {hitEvery} frames" : "no hits"));
+}
+
 GameObject cube = new GameObject("Cube");
 GameObject sphere = new GameObject("Sphere");
 
@@ -63,12 +94,13 @@
 TransformLoad load = robot.AddComponent<TransformLoad>();
 save.targetObject = load.targetObject = robot;
 
-// A particle hit every half second.
-for (int frame = 1; frame <= 60; frame++) {
-    PlayerLoop.Frame(0.05f);
-    // frame % 10 gives hits at frames 10, 20 … 60, six at most. target turns false once the loop
-    // has removed it after a Destroy, which stops further hits.
-    if (frame % 10 == 0 && target) {
+// A particle hit every hitEvery frames, every half second with the defaults; none when it is 0.
+for (int frame = 1; frame <= frameCount; frame++) {
+    PlayerLoop.Frame(frameLength);
+    // frame % hitEvery gives hits at frames 10, 20 … 60 with the defaults, six at most, and at most
+    // frameCount / hitEvery in general. The hitEvery check comes first, as % 0 would throw. target
+    // turns false once the loop has removed it after a Destroy, which stops further hits.
+    if (hitEvery > 0 && frame % hitEvery == 0 && target) {
         gun.gameObject.SendMessage("OnParticleCollision", target.gameObject);
         Console.WriteLine($"hit: Target HitPoint {target.HitPoint}");
     }
